After the installer runs, the update cycle always logs that the application was updated successfully. It then reports whatever version is in the registry. An installer that fails, for example one that exits with an error code or leaves the old version in place, is logged as a success naming the old version. The timer handler's error log never records the failure.

An update should count as done only when the installer reports success and the registry afterwards shows at least the version that was found on the server. Otherwise the cycle should fail with a clear message. The installer's exit code should also be logged.

Today `StartUpdater` downloads the installer and calls `InstallApplication`. That method starts the process with the silent switches and blocks on `WaitForExit`. Its comment says outright that it does not consult the exit code and that `StartUpdater` "judges the result only by re-reading the registry afterwards". But `StartUpdater` does not judge anything. It calls `GetLocalVersion` and logs "Application is successfully updated to version {0}" with whatever comes back. The only failures it can notice after the install are a missing uninstall entry or an unparsable DisplayVersion, both of which make `GetLocalVersion` throw.

Here is a concrete case. The server descriptor says 2.1.0, and the registry shows 2.0.5. `CheckUpdateAvailability` finds 2.1.0 > 2.0.5, and the app is stopped and the installer downloaded. Suppose the installer exits with code 5, or exits with 0 but leaves the files and registry untouched. Either way the registry still shows 2.0.5, and the event log gets "Application is successfully updated to version 2.0.5". The next tick finds the same gap and repeats the whole stop/download/install cycle every period. An operator looking at the log sees a string of "successful" updates that never change anything.

I want two checks, both in the path that already exists. First, `InstallApplication` hands back the process exit code instead of throwing it away, and `StartUpdater` throws when the code is non-zero. Second, after the registry is read again, the registered version is compared with the remote version found during the check, and the cycle throws when it is older. Both failures are ordinary exceptions. `UpdateApplication`'s try/finally then still relaunches the application, and `OnTimerElapsed` logs the error under "AutoUpdate.OnTimerElapsed() error" as for any other failure. Tests already expect plain `Exception` from `UpdateApplication` for failing cycles, so throwing `Exception` keeps to the file's style and to what callers catch.

For the comparison I need the remote version at install time. `_appUpdaterParams.Version` is still cached, so I could parse it again in `StartUpdater`. But that duplicates the TryParse and its error path, and it could drift from what the check actually decided. Instead I keep the parsed `Version` in a new private field. `CheckUpdateAvailability` sets it once both versions are known. `StartUpdater` only runs after that method returned true, so the field is always set when it is read. Even if it were null, `Version`'s `<` operator with a non-null left side and a null right side yields false, so no bogus failure would follow.

I use `version < _remoteVersion` and not inequality. This mirrors the decision in `CheckUpdateAvailability`, which updates only when remote > local. An install that leaves 2.2.0 registered against a remote 2.1.0 did not fail. It left something at least as new, and treating it as an error would be wrong. The opposite edge is a remote "2.1.0" against a registered "2.1". `Version` ranks the missing component lower, so 2.1 < 2.1.0 and this throws. The availability check already sees that pair as needing an update on every tick, so failing loudly there is consistent rather than a new false alarm.

For the exit code, zero means success and anything else is failure. The installer is run with `/VERYSILENT /SUPPRESSMSGBOXES`, so the exit code is the only report it can give. I keep `WaitForExit` without a timeout. Killing an installer midway could leave the application half-installed, and that is a different decision from the one asked for here. The log line after the wait changes from "Installer file {0} finished" to include "with exit code {1}". That is the only change to existing log text, and it is part of the request.

The checks have to come in a fixed order. The exit code is checked first, before the registry is read. A failing installer then yields "Installer file … failed with exit code 5" rather than a version mismatch message that hides the real cause. Only after a zero exit does the registry read and version comparison happen. The success message keeps its wording and still reports the version now registered.

Several comments become false and need fixing. The one in `InstallApplication` says the exit code is not consulted. The one at the top of `StartUpdater` describes only the re-read. The `UpdateApplication` summary should say that a non-zero exit or an older registered version counts as an install failure that propagates after the relaunch. The file header describes the cycle, so it gains one sentence about when an install counts as done. `InstallApplication` becomes `int`-returning. It is private and its only caller is `StartUpdater`, so nothing outside the class is affected. `Start`, `Stop`, `Dispose` and `UpdateApplication` keep their signatures.

Under the new lines, the first example with exit code 5 throws "Installer file …\setup.exe failed with exit code 5". With exit code 0 but 2.0.5 still registered, it throws "Application is not updated (expected version: 2.1.0, installed version: 2.0.5)". In both cases the application is started again by the finally block, the timer handler logs the error, and the timer restarts. A normal install that leaves 2.1.0 registered logs success exactly as before.

A test should pin down three cases. First, an installer that exits non-zero makes `UpdateApplication` throw and the message carries the exit code. Second, an installer that exits zero without changing the registered version throws with both versions in the message. Third, a proper install still completes without an exception and logs the new version. A further assertion should check that the application launch still happens in the failing cases, since the finally block is what guarantees the user is not left without the app.

@@ -3,9 +3,10 @@
  * exists, replaces the installed application. Each tick runs UpdateApplication. It compares the
  * remote version with the DisplayVersion in the registry uninstall entries. It asks a running
  * instance to quit over a named pipe and waits for its process to vanish. Then it downloads and
- * silently runs the installer and relaunches the application. The descriptor parsed during the
- * check is kept in _appUpdaterParams and later read by GetInstaller, so the check must run before
- * the download.
+ * silently runs the installer and relaunches the application. The install counts as done only
+ * when the installer exits with code zero and the registry then shows at least the remote
+ * version. The descriptor parsed during the check is kept in _appUpdaterParams and later read by
+ * GetInstaller, so the check must run before the download.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,12 @@
         /// </summary>
         private AppUpdaterParams _appUpdaterParams;
 
+        /// <summary>
+        /// The remote version found by the last completed check; StartUpdater compares the version
+        /// registered after the install against it.
+        /// </summary>
+        private Version _remoteVersion;
+
         #endregion
 
         #region Constructors
@@ -102,7 +109,8 @@
         /// stopped, leaving the application as it is. If no instance was running, it is still
         /// launched after the install. Failures in the download or install propagate after the
         /// finally block relaunches the application, and an exception from that relaunch replaces
-        /// any earlier one.
+        /// any earlier one. An installer exiting with a non-zero code, or an install that leaves a
+        /// version older than the remote one registered, counts as such a failure.
         /// </summary>
         public async Task UpdateApplication()
         {
@@ -173,6 +181,9 @@
         {
             var remoteVersion = await GetRemoteVersion();
             var localVersion = GetLocalVersion();
+            // Kept so the install can later be verified against the version that triggered it.
+            _remoteVersion = remoteVersion;
+
             // System.Version compares component by component and ranks missing components lower.
             // Remote 2.1.0 beats local 2.0.5 and also beats local 2.1, while an equal or older
             // remote version returns false.
@@ -314,12 +325,19 @@
 
         private async Task StartUpdater()
         {
-            // After the installer finishes, the registry is read again so the logged version is
-            // the one now registered; a missing entry throws here.
+            // A non-zero installer exit code fails the update before the registry is consulted.
             var fullFileName = await GetInstaller();
-            InstallApplication(fullFileName);
-
+            var exitCode = InstallApplication(fullFileName);
+            if (0 != exitCode)
+                throw new Exception(string.Format("Installer file {0} failed with exit code {1}", fullFileName, exitCode));
+
+            // The registry is read again so the logged version is the one now registered; a
+            // missing entry throws here, and so does a version still older than the remote one,
+            // which means the installer reported success without updating anything.
             var version = GetLocalVersion();
+            if (version < _remoteVersion)
+                throw new Exception(string.Format("Application is not updated (expected version: {0}, installed version: {1})", _remoteVersion, version));
+
             EventLogger.Info(string.Format("Application is successfully updated to version {0}", version));
         }
 
@@ -368,7 +386,7 @@
             return fullFileName;
         }
 
-        private void InstallApplication(string fullFileName)
+        private int InstallApplication(string fullFileName)
         {
             EventLogger.Info(string.Format("Starting installer file {0}...", fullFileName));
 
@@ -388,10 +406,12 @@
                 process.Start();
                 EventLogger.Info(string.Format("Installer file {0} started successfully", fullFileName));
 
-                // Waits without a timeout and does not consult the exit code; StartUpdater judges
-                // the result only by re-reading the registry afterwards.
+                // Waits without a timeout; the exit code is returned so StartUpdater can reject a
+                // failed install before re-reading the registry.
                 process.WaitForExit();
-                EventLogger.Info(string.Format("Installer file {0} finished", fullFileName));
+                EventLogger.Info(string.Format("Installer file {0} finished with exit code {1}", fullFileName, process.ExitCode));
+
+                return process.ExitCode;
             }
         }
 
